The main page runs its login checks (bearer token, auth token, user account) only on its first appearance. After that there is no way to run them again. If the session ends while the app keeps running, for example after a logout, the app cannot send the user back through the same checks. It would have to copy them or rebuild the main page. We want a way to ask the main page to run its checks again on demand, with the same outcome as the first appearance. Overlapping requests must not stack up a second login page.

Today the only entry to the login checks is `MainPage_Appearing`. It runs once because of `_wasLoadedBefore`, which is set before the first await. The work happens in that one method. It fetches `IAppEnvironment`, `IPageHelpers` and the shared `HttpClient` from the container, then awaits `VerifyClientBearerTokenSetAsync`. It then tests `IsAuthTokenValidAsync` and `IsUserAccountValidAsync` in that order. Either failure pushes `LoginOptionsPage` modally and returns. Only a full pass sends `Messages.UserLoginSuccess`. Because the checks live in the handler body behind the once-only flag, nothing else can trigger them. Once the first appearance is over, the page has no path back into its own login flow.

The change I want is small. It adds a public method that re-runs the same sequence. It keeps the existing appearance behaviour exactly as it is. The program creates the page with `new MainPage()` and keeps it as `Application.MainPage`. A caller that holds that instance can then ask it to recheck instead of duplicating the service calls.

I move the body that follows the flag into a private `RunLoginChecksAsync`, unchanged, and put a thin `CheckLoginAsync` wrapper in front of it. The wrapper owns a new `_isCheckingLogin` flag and resets it in a `finally`. An exception from one of the service calls then cannot leave the page stuck in a state where every later request is ignored. `MainPage_Appearing` keeps its guard and calls `CheckLoginAsync`. The new public `RecheckLoginAsync` also calls `CheckLoginAsync`.

I considered resetting `_wasLoadedBefore` and letting the next Appearing event do the work. That ties the recheck to the timing of page lifecycle events, which differs between platforms and modal transitions. It also gives the caller nothing to await. I also considered wrapping the existing body in try/finally directly. That re-indents the whole sequence for no behavioural gain. The wrapper keeps the check sequence textually identical.

`RecheckLoginAsync` sets `_wasLoadedBefore` to true before it runs the checks. If it is called before the page has first appeared, the first Appearing event then skips the checks and does not run them twice. The recheck must keep the first-appearance order: bearer token, then auth token, then account. This follows from reusing the moved body as is. The early returns inside it now return from `RunLoginChecksAsync`. They still skip the message send, and the `finally` in the wrapper still clears the in-progress flag.

Here is how an overlapping request behaves. Say the first appearance is still awaiting `IsAuthTokenValidAsync` and some code calls `RecheckLoginAsync`. Under the present lines there is no such entry point at all. Under the new lines, `_isCheckingLogin` is true, so the second call returns at once without pushing anything. Now take a later recheck after everything has settled, with a valid token but an invalid account. `_isCheckingLogin` is false, so the checks run. `VerifyClientBearerTokenSetAsync` runs, `IsAuthTokenValidAsync` gives true, and `IsUserAccountValidAsync` gives false. One `LoginOptionsPage` is pushed and no `UserLoginSuccess` is sent. That is the same result the first appearance would give in that state.

One limit remains. The in-progress guard covers only the time the checks run. `PushModalAsync` completes once the login page is shown, so a recheck requested while that login page is still open would push another one. Avoiding that is up to the caller, who should recheck after the session changes, not while login is in progress. The constructor comment and the flag comment in `MainPage_Appearing` still hold, because appearances still do the work only once. The header comment says the checks run "on its first appearance only", which is no longer the whole story, so I amend it. The `_wasLoadedBefore` summary also needs to mention the explicit recheck.

A test should pin down a few things. Calling `RecheckLoginAsync` with failing auth pushes the login page once and sends no message. Passing checks send `UserLoginSuccess` exactly once per call. A second call made while the first is still awaiting a check does nothing. After a check throws, a later call runs the checks again.

@@ -1,8 +1,9 @@
 /*
- * Tabbed main page that, on its first appearance only, applies the bearer token to the container's
+ * Tabbed main page that, on its first appearance, applies the bearer token to the container's
  * shared HttpClient, then checks the auth token and the user account in that order. If either
  * check fails, it pushes the login options page modally and stops. Only when both checks pass does
- * it broadcast the login-success message through MessagingCenter.
+ * it broadcast the login-success message through MessagingCenter. The same checks can be run again
+ * on demand through RecheckLoginAsync; a request made while they are running is ignored.
  */
 using Microsoft.WindowsAzure.Storage.Queue.Protocol;
 using System;
@@ -25,9 +26,16 @@
     public partial class MainPage : Xamarin.Forms.TabbedPage
     {
         /// <summary>
-        /// Set on the first appearance so that later Appearing events skip the login checks.
+        /// Set on the first appearance, or by an explicit recheck, so that later Appearing events
+        /// skip the login checks.
         /// </summary>
         bool _wasLoadedBefore;
+
+        /// <summary>
+        /// Set while the login checks run, so that a request made in the meantime is ignored
+        /// instead of running the checks twice.
+        /// </summary>
+        bool _isCheckingLogin;
         MainPageViewModel ViewModel => BindingContext as MainPageViewModel;
 
         public MainPage()
@@ -51,6 +59,39 @@
             else
                 _wasLoadedBefore = true;
 
+            await CheckLoginAsync();
+        }
+
+        /// <summary>
+        /// Runs the login checks again, for example after the user logs out, and pushes the login
+        /// page or sends the login-success message just as the first appearance does. Does nothing
+        /// if the checks are already running.
+        /// </summary>
+        public Task RecheckLoginAsync()
+        {
+            // A recheck before the first appearance counts as that appearance's checks.
+            _wasLoadedBefore = true;
+            return CheckLoginAsync();
+        }
+
+        async Task CheckLoginAsync()
+        {
+            if (_isCheckingLogin)
+                return;
+
+            _isCheckingLogin = true;
+            try
+            {
+                await RunLoginChecksAsync();
+            }
+            finally
+            {
+                _isCheckingLogin = false;
+            }
+        }
+
+        async Task RunLoginChecksAsync()
+        {
             // Make sure we're logged in with the correct stuff
             IAppEnvironment appEnvironment = AppSingleton.Instance.Container.GetInstance<IAppEnvironment>();
             IPageHelpers pageHelpers = AppSingleton.Instance.Container.GetInstance<IPageHelpers>();
